The mission data can report how many items of each clothing group were bought and how many studio jobs of each kind were done, but it offers no way to count them up or to clear the studio counts. Callers have to poke the raw arrays themselves, remembering that studio jobs are numbered from 1 and that a ushort silently wraps to 0 when it overflows, which would wipe out a player's progress. The class should be able to record one more purchase or studio job itself, stopping at the maximum instead of wrapping. It should also be able to reset studio job counts, one kind or all of them, as it already does for purchases.

Today the class owns two counter arrays that feed quest conditions: `m_nItemBuyCounts` with seven slots and `m_nStudioJobDoneCounts` with eight. For both it has readers, `GetBuyItemCount` and `GetStudioJobDoneCount`. For item purchases it also has a reset, `InitBuyItemCount`. What is missing is the write side. Nothing here increments either array, and the studio counts have no reset at all apart from the loop in the constructor. Any code that records progress therefore has to index the public arrays directly and repeat the indexing rules, which differ between the two arrays. Purchases are indexed by `(int)nItemType`. Studio jobs are indexed by `index - 1`, as the getter shows.

The second weakness is the element type. Both arrays hold `ushort`, and a plain `++` on 65535 gives 0. For a counter that quest completion is checked against, wrapping is the worst outcome, because a very active player would suddenly look as if they had done nothing. A counter that stops at `ushort.MaxValue` is the sensible behaviour for this data.

I want the increments to live next to their getters so the indexing convention is defined once per array. `IncreaseStudioJobDoneCount(int index)` takes the same 1-based index as `GetStudioJobDoneCount`. It reads slot `index - 1` and only adds one while the value is below `ushort.MaxValue`. `IncreaseBuyItemCount(EnumList.ItemGroup nItemType)` mirrors `GetBuyItemCount`. There is one twist. `New_or_Hot` is treated by both the getter and `InitBuyItemCount` as "all groups" rather than as a slot of its own, so a purchase reported under that group cannot be credited to any single slot. I make it a no-op instead of guessing a slot or incrementing every slot. Incrementing all seven would inflate the summed total that `GetBuyItemCount(New_or_Hot)` returns by seven for one purchase. The existing `IncreaseAbilityCount` sits right after the buy getter and is a plain `++` on a `uint` array. I leave it alone, since that type makes overflow a non-issue in practice and the task is about the ushort quest counters.

For resetting studio counts I follow the shape of `InitBuyItemCount`, which uses a special value to mean "everything". Studio indices are 1-based, so 0 is free to mean "all kinds". `InitStudioJobDoneCount(0)` clears the whole array, and `InitStudioJobDoneCount(n)` clears slot `n - 1`. The constructor can then call `InitStudioJobDoneCount(0)` in place of its own loop. The result is unchanged, because every slot is 0 either way. It also keeps a single place that knows how to clear the array. The loop for `m_nItemBuyCounts` in the constructor stays as it is, since I am not touching that part.

I deliberately keep range handling the same as the getters. `GetStudioJobDoneCount(0)` already throws an index exception, and so does a `(int)nItemType` outside the seven slots. The new increment methods behave identically for such inputs, and the studio reset does the same for indices above eight. Adding silent bounds checks only on the write side would make a wrong index look like a successful update while reading it back still throws. Nothing about the saved format changes. The arrays keep their sizes and types, and existing save and load code keeps writing `m_nItemBuyCounts[i]` directly.

Some examples with values. Take slot 2 of `m_nStudioJobDoneCounts` holding 4. `IncreaseStudioJobDoneCount(3)` makes it 5, and `GetStudioJobDoneCount(3)` then returns 5. If that slot holds 65535, a raw `++` today would leave 0, while the new method leaves 65535. For purchases, `IncreaseBuyItemCount(EnumList.ItemGroup.Top)` adds one to `m_nItemBuyCounts[(int)Top]`. `IncreaseBuyItemCount(EnumList.ItemGroup.New_or_Hot)` changes nothing, and the summed total stays what it was. `InitStudioJobDoneCount(0)` after a few increments makes every getter call return 0. `InitStudioJobDoneCount(2)` zeroes only what `GetStudioJobDoneCount(2)` reads.

Tests should pin down the following. An increment is visible through the matching getter. A studio count at 65535 stays at 65535 after another increment. `New_or_Hot` leaves all buy slots untouched. A full studio reset and a single-slot reset each clear exactly the expected slots. A freshly constructed object still reports 0 for every studio index from 1 to 8.

@@ -70,8 +70,7 @@
         for (int i = 0; i < m_nItemBuyCounts.Length; ++i) 
         { m_nItemBuyCounts[i] = 0; }
 
-		for (int i = 0; i < m_nStudioJobDoneCounts.Length; i++) 
-		{ m_nStudioJobDoneCounts[i] = 0; }
+		InitStudioJobDoneCount(0);
     }
 
     // ==========================================================================================
@@ -91,6 +90,22 @@
     }
 
 	// ==========================================================================================
+	/// //- 미션 스튜디오 하기 Count 초기화 (index 0 이면 전체, 그 외는 1부터 시작)
+	// ==========================================================================================
+	public void InitStudioJobDoneCount(int index)
+	{
+		if (index == 0)
+		{
+			for (int i = 0; i < m_nStudioJobDoneCounts.Length; i++)
+			{ m_nStudioJobDoneCounts[i] = 0; }
+		}
+		else
+		{
+			m_nStudioJobDoneCounts[index - 1] = 0;
+		}
+	}
+
+	// ==========================================================================================
 	/// //- 미션 스튜디오 하기 Count
 	// ==========================================================================================
 	public ushort GetStudioJobDoneCount(int index)
@@ -100,6 +115,17 @@
 		nCount = m_nStudioJobDoneCounts[index - 1];
 
 		return nCount;
+	}
+
+	// ==========================================================================================
+	/// //- 미션 스튜디오 하기 Count 증가 (최대값에서 멈춤)
+	// ==========================================================================================
+	public void IncreaseStudioJobDoneCount(int index)
+	{
+		if (m_nStudioJobDoneCounts[index - 1] < ushort.MaxValue)
+		{
+			m_nStudioJobDoneCounts[index - 1]++;
+		}
 	}
     // ==========================================================================================
     /// //- 미션 아이템 구매 Count
@@ -119,6 +145,20 @@
         }
         
 		return nCount;
+    }
+
+    // ==========================================================================================
+    /// //- 미션 아이템 구매 Count 증가 (최대값에서 멈춤, New_or_Hot 은 전체 합계라 무시)
+    // ==========================================================================================
+    public void IncreaseBuyItemCount(EnumList.ItemGroup nItemType)
+    {
+        if (nItemType == EnumList.ItemGroup.New_or_Hot)
+        { return; }
+
+        if (m_nItemBuyCounts[(int)nItemType] < ushort.MaxValue)
+        {
+            m_nItemBuyCounts[(int)nItemType]++;
+        }
     }
 
     public void IncreaseAbilityCount(int index)
